A cinematic trigger starts its camera sequence again every time the player walks back into it, which is tiresome for one-off story moments. Level designers should be able to limit, per trigger, how often the sequence plays. Triggers already placed must keep replaying without limit.

OnTriggerEnter has two conditions: the collider belongs to the player, and mIsAnimating is false. When both hold, it sets mStage to 1 and mIsAnimating to true. Nothing remembers that the sequence has already run, so once mIsAnimating is cleared again, which probably happens when the camera is handed back, the next entry starts it all over. The inspector arrays describe the camera move itself, and none of them says how often it may play.

I want a public integer beside those arrays, mMaxPlays, with a private counter next to it. A plain "play once" flag would cover the commonest case, but a number covers that with 1 and also allows a move that plays two or three times. Disabling the component or its collider after the last play is another route, but the sequence is only starting at that moment and still needs the component to run. Refusing the entry in the trigger condition leaves the playback alone.

The default has to be 0, meaning no limit, so that triggers already placed behave as they do now. Negative values read the same way, which keeps a mistyped number from silently killing a trigger. I count when the sequence starts, not when it ends, so an entry that is refused because mIsAnimating is still true uses up nothing. The counter is private and starts at 0 with each new instance, so the limit is not remembered in saved games.

Take a trigger with mMaxPlays at 1. On the first entry the counter is 0, 0 < 1 holds, the sequence starts and the counter becomes 1. On a later entry with mIsAnimating false, the present condition passes and mStage goes to 1 again; with the limit, 1 < 1 fails and mStage is left alone. With mMaxPlays at 0, both entries start the sequence. A test should pin down those two cases, and also that re-entering during playback does not advance the counter.

@@ -33,6 +33,14 @@
 	public Quaternion[] mRotations = new Quaternion[0];
 	public float[] mFOVs = new float[0];
 	
+	/// <summary>
+	/// How many times the sequence may play before the trigger stops responding. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int mMaxPlays = 0;
+	
+	private int mPlayCount = 0;
+	
 	void OnEnable()
 	{
 		AddSplineKeys();
@@ -54,11 +62,18 @@
 	
 	void OnTriggerEnter(Collider obj)
 	{		
-		if(obj.gameObject == PlayerController.Instance.gameObject && mIsAnimating == false)
+		if(obj.gameObject == PlayerController.Instance.gameObject && mIsAnimating == false && HasPlaysLeft())
 		{
 			mStage = 1;
 			mIsAnimating = true;
+			// Counted at the start, so entries refused during playback use up nothing.
+			mPlayCount++;
 		}
+	}
+	
+	private bool HasPlaysLeft()
+	{
+		return mMaxPlays <= 0 || mPlayCount < mMaxPlays;
 	}
 	
 	private float LateUpdate()
